The increment screen spells out several steps twice. The employee grid is loaded by the same long call once for each user role, Select All is copied to the rows by two separate loops that look the checkbox up in different ways, and the school list repeats its zone and district conditions and its fill call per role. Anyone who changes the sort order, the checkbox handling or the school filter has to find and match both copies. We want each of these steps to exist once, with the screen behaving exactly as it does now for every role.

Three pieces of this form exist in two copies each, and each pair has to agree for the screen to behave consistently. In rebind, the role S and role D branches build different conditions but end in the same DatagridFill call, down to the view name and the CAST expression that sorts by the number inside EMP_ID. The explanation of that sort sits only above the S copy, so someone reading the D branch gets the expression without the reason for it.

The second pair is the Select All handling. checkboxHeader_CheckedChanged and btnGetDetails_Click both walk the rows, write the header state into column 0 and call EndEdit. They differ only in how they reach the checkbox: one calls Controls.Find with true, the other with false, and comments are needed to explain why either works. The difference carries no intent, because the second comment itself says the checkbox is a direct child of gvSe, so both searches end at the same control.

The third pair is in ddlYear_Leave. Both roles use the same ZONE_ID and DISTRICT_ID conditions and the same DropDownFill call on SCHOOL_DETAIL; only the third condition differs, along with what happens to ddlschool afterwards. A change to how the zone is matched, for example, has to be made in both places, and missing one would leave one role with a different list.

For rebind I let the branches do only what really differs, which is choosing the conditions, and put the fill after them. conditions starts as null, and the fill runs only when a branch has assigned it. That null check matters: the comment says that for any role other than S or D the grid is left unchanged, and an unconditional call would break that. I considered an else that treats every other role as D, but that would start loading employees for roles that get nothing today. The two condition arrays stay separate, because their exclusions differ: the S one also restricts the log lookup by zone, district and school, while the D one looks only at the year.

For the checkbox I move the loop into one private method, CopyHeaderCheckToRows, and call it from both handlers. Inside it I read checkboxHeader directly instead of searching by name. The form should already hold that control as a member, which the compiler will confirm, and then no lookup, cast or note about recursion is needed. With three rows and Select All ticked, the present loops each write true into column 0 of rows 0, 1 and 2, and the shared method writes the same three values before EndEdit. With Select All clear, all three get false on either path. An empty grid skips the loop and still reaches EndEdit, as before.

Having btnGetDetails_Click call checkboxHeader_CheckedChanged with its own sender and arguments would also remove the second loop. I prefer a named method, because calling an event handler for its side effect reads as though the checkbox had changed, when really the rows were just reloaded and need the state applied again. The call stays after rebind, since it has to act on the new rows.

For the school list, FillSchoolList takes the one condition that varies and combines it with the zone and district. Selecting the school and setting Enabled stay in ddlYear_Leave, because those really are role decisions: S is preselected and locked, D is left free to choose. In the S branch the fill still comes before SelectedValue is set, which matters because the value can only be selected once the items exist.

Take a role S user with zone 3, district 7 and school S12. Today the third entry in the array is SCHOOLID='S12', after ZONE_ID='3' and DISTRICT_ID='7'. With the shared method the array holds the same three strings in the same order, followed by the same selection and the same disabling. For a role D user, the third entry is the subquery on locked payrolls for the chosen month and year, and I carry its text over character for character, including where its pieces join.

Nothing outside the class should notice. The menu form obtains this window through GetChildInstance, and I leave that alone; rebind stays public with the same signature, the handlers keep their names for the event wiring, and the new methods are private. The comments need some care: the sort explanation moves to the single fill, and the remarks about recursive and non-recursive searches go, since they would no longer be true.

Checks should pin the results per role. S and D should each send the same conditions and sort expression to the grid as now, and any other role should trigger no fill of either the grid or the school list. For the checkbox, both ticking Select All on loaded rows and pressing Get Details with it already ticked should leave every row checked, and the clear state should leave every row unchecked. For ddlYear_Leave, the S school must end up selected and disabled, and the D list enabled.

@@ -438,7 +438,7 @@
                 // These names match the DataPropertyName of the grid's bound columns, so the
                 // results land in those columns; the checkbox column at index 0 stays unbound.
                 string[] colname = new string[] { "EMP_ID", "emp_name", "EMP_CLASS_NAME", "DESIGNATION", "BASIC", "GRAD_BAND" };
-                string[] conditions; 
+                string[] conditions = null;
                 // Role S takes the school from the global values and excludes only employees
                 // logged for the same zone, district, school and year. Role D takes the school
                 // from ddlschool and excludes any employee logged for the year. For any other role
@@ -450,11 +450,6 @@
                            "DISTRICT_ID=" + GlobalVar.Globaldistrictid.ToString()
                                   , "emp_id NOT IN (select emp_id from EMP_SALARY_INCREMENT_LOG where YEAR='" + ddlYear.Text + "'AND ZONE_ID=" + GlobalVar.Globalzoneid.ToString() + " AND DISTRICT_ID=" + GlobalVar.Globaldistrictid.ToString() + " AND SCHOOL_ID='" + GlobalVar.Globalschoolid.ToString() + "')"};
                     
-                    // Rows are ordered by the number that starts at the 8th character of EMP_ID
-                    // (SQL SUBSTRING is 1-based). For example, "ABCDEFG15" yields 15, so it sorts
-                    // after "ABCDEFG9".
-                    GeneralFunctions.CInst().DatagridFill(gvSe, colname, conditions, "VIEW_EMPLOYEE_MASTER_WITHSALARY_DETAIL", "EmpDetail", "CAST( SUBSTRING(EMP_ID,8,LEN(EMP_ID)) AS INT)");
-                    
                 }
                 if (GlobalVar.Globalurole.ToString() == "D")
                 {
@@ -465,6 +460,12 @@
                             , "SCHOOL_ID='" + ddlschool.SelectedValue + "'"
                                   , "emp_id NOT IN (select emp_id from EMP_SALARY_INCREMENT_LOG where YEAR='" + ddlYear.Text + "')"
                     };
+                }
+                if (conditions != null)
+                {
+                    // Rows are ordered by the number that starts at the 8th character of EMP_ID
+                    // (SQL SUBSTRING is 1-based). For example, "ABCDEFG15" yields 15, so it sorts
+                    // after "ABCDEFG9".
                     GeneralFunctions.CInst().DatagridFill(gvSe, colname, conditions, "VIEW_EMPLOYEE_MASTER_WITHSALARY_DETAIL", "EmpDetail", "CAST( SUBSTRING(EMP_ID,8,LEN(EMP_ID)) AS INT)");
 
                 }
@@ -557,17 +558,20 @@
 
         }
         /// <summary>
-        /// Copies the Select All state into column 0 of every row. Controls.Find searches
-        /// recursively here and takes the first match. EndEdit commits a cell that is still being
-        /// edited, so the grid shows the new values.
+        /// Copies the Select All state into column 0 of every row. EndEdit commits a cell that is
+        /// still being edited, so the grid shows the new values.
         /// </summary>
+        private void CopyHeaderCheckToRows()
+        {
+            for (int rownum = 0; rownum < gvSe.RowCount; rownum++)
+            {
+                gvSe[0, rownum].Value = checkboxHeader.Checked;
+            }
+            gvSe.EndEdit();
+        }
         private void checkboxHeader_CheckedChanged(object sender, EventArgs e)
         {
-            for (int rownum = 0; rownum < gvSe.RowCount; rownum++)
-            {
-                gvSe[0, rownum].Value = ((CheckBox)gvSe.Controls.Find("checkboxHeader", true)[0]).Checked;
-            }
-            gvSe.EndEdit();
+            CopyHeaderCheckToRows();
         }
 
         private void btnGetDetails_Click(object sender, EventArgs e)
@@ -579,15 +583,9 @@
                 btnSave.Enabled = true;
                 rebind();
 
-                //Check/Uncheck all checkboxes in the grid based on Checkbox Header value
-                for (int rownum = 0; rownum < gvSe.RowCount; rownum++)
-                {
-                    // Reapplies the header checkbox state to the freshly loaded rows, so a ticked
-                    // Select All also covers them. The search is non-recursive, which works
-                    // because checkboxHeader is a direct child of gvSe.
-                    gvSe[0, rownum].Value = ((CheckBox)gvSe.Controls.Find("checkboxHeader", false)[0]).Checked;
-                }
-                gvSe.EndEdit();
+                // Reapplies the header checkbox state to the freshly loaded rows, so a ticked
+                // Select All also covers them.
+                CopyHeaderCheckToRows();
             }
             else
             {
@@ -600,24 +598,32 @@
         }
 
         /// <summary>
-        /// Fills the school list once the year is chosen. Its value is SCHOOLID, and its display
-        /// text joins the ID, the trimmed name and the address; isnull puts in a space when there
-        /// is no address.
+        /// Fills the school list with the schools of the user's zone and district that also meet
+        /// schoolCondition. Its value is SCHOOLID, and its display text joins the ID, the trimmed
+        /// name and the address; isnull puts in a space when there is no address.
         /// </summary>
-        private void ddlYear_Leave(object sender, EventArgs e)
+        private void FillSchoolList(string schoolCondition)
         {
             string[] fieldname = new string[]{"SCHOOLID",                                
                                              "SCHOOLID+' - '+LTRIM(SCHOOL_NAME)+' '+isnull(SCHOOL_ADRESS,' ') as SCHOOL_NAME"
                     };
+            string[] conditions = new string[]{
+                               "ZONE_ID='" + GlobalVar.Globalzoneid.ToString() + "'",
+                               "DISTRICT_ID='" +GlobalVar.Globaldistrictid.ToString() + "'"
+                               , schoolCondition
+                       };
+            GeneralFunctions.CInst().DropDownFill(ddlschool, "SCHOOL_DETAIL", fieldname, conditions, "SCHOOL_NAME");
+        }
+
+        /// <summary>
+        /// Fills the school list once the year is chosen, according to the user's role.
+        /// </summary>
+        private void ddlYear_Leave(object sender, EventArgs e)
+        {
             // A role S user sees only their own school, which is preselected and locked.
             if (GlobalVar.Globalurole.ToString() == "S")
             {
-                string[] conditions = new string[]{
-                               "ZONE_ID='" + GlobalVar.Globalzoneid.ToString() + "'",
-                               "DISTRICT_ID='" +GlobalVar.Globaldistrictid.ToString() + "'"
-                               , "SCHOOLID='" + GlobalVar.Globalschoolid.ToString() + "'"
-                       };
-                GeneralFunctions.CInst().DropDownFill(ddlschool, "SCHOOL_DETAIL", fieldname, conditions, "SCHOOL_NAME");
+                FillSchoolList("SCHOOLID='" + GlobalVar.Globalschoolid.ToString() + "'");
                 ddlschool.SelectedValue = GlobalVar.Globalschoolid.ToString();
                 ddlschool.Enabled = false;
             }
@@ -625,13 +631,8 @@
             // selected month and year is locked, as the label4 note says.
             if (GlobalVar.Globalurole.ToString() == "D")
             {
-                string[] conditions = new string[]{
-                               "ZONE_ID='" + GlobalVar.Globalzoneid.ToString() + "'",
-                               "DISTRICT_ID='" +GlobalVar.Globaldistrictid.ToString() + "'"
-                               , "schoolid in(select DISTINCT(SCHOOL_ID) from VIEW_EMP_PAYROLL_DETAILS where ZONE_ID='" + GlobalVar.Globalzoneid.ToString() + "' AND DISTRICT_ID='" + GlobalVar.Globaldistrictid.ToString() + "'" +
-                                  "AND MONTH_SAL='" + ddlMonth.Text + "'AND YEAR_SAL='" + ddlYear.Text + "'" + "AND LOCK_PAYROLL='Y')"
-                       };                    
-                    GeneralFunctions.CInst().DropDownFill(ddlschool, "SCHOOL_DETAIL", fieldname, conditions, "SCHOOL_NAME");                    
+                    FillSchoolList("schoolid in(select DISTINCT(SCHOOL_ID) from VIEW_EMP_PAYROLL_DETAILS where ZONE_ID='" + GlobalVar.Globalzoneid.ToString() + "' AND DISTRICT_ID='" + GlobalVar.Globaldistrictid.ToString() + "'" +
+                                  "AND MONTH_SAL='" + ddlMonth.Text + "'AND YEAR_SAL='" + ddlYear.Text + "'" + "AND LOCK_PAYROLL='Y')");
                     ddlschool.Enabled = true;                
             }
 
